When several free devices are attached, initialization always gives up with TimedOut and connects to none, even if the host application knows which one it wants. Let the host optionally supply a rule for choosing; without a valid choice, behaviour should stay as it is.

EnumerateBPDevices treats every list with more than one free device alike: when availableBPInfos.Count is above 1 it sets ConnectionStatus to TimedOut, and Initialize returns as soon as it sees that status. The comment there gives the cause, namely that there is no rule for choosing. A station with two free devices can therefore never connect, and the host has no way to say which one it means.

I want an optional DeviceSelector property: a function that receives the free devices and returns one of them. A fixed policy such as taking the first entry would be shorter, but it would silently connect to an arbitrary device, which is what TimedOut prevents today. A property also leaves the constructor alone, so BeamPeekCoreLogicTrunk's new ConnectionInitializer(this) still compiles and, with no selector set, gets the present result. The choice belongs in the enumeration, before the status is assigned; asking later, in Initialize, would announce TimedOut to listeners for a choice that is then settled.

With free devices A and B, the present lines set TimedOut and return both. With a selector that returns B, the new lines leave the status untouched and return a list holding only B, so Initialize passes its TimedOut check and probably connects to that single entry. If the selector returns null, or a device that is not among the free ones, TimedOut is set as before. The membership check matters because a selector could hold on to a device from an earlier enumeration that is now busy. An exception thrown by the selector goes up to the caller; I prefer that to disguising a faulty rule as an ambiguous choice.

The selector is consulted only when the count exceeds 1, so a single free device never depends on it. Tests should pin down two devices with no selector, with a valid pick, with null and with a foreign device, and that one device does not invoke the selector. The comments in Initialize that say no rule exists need to follow.

@@ -94,11 +94,11 @@
 				return ConnectionStatus;
 			}
 
-			// if we have more then one beampeek device available, we'll time out here
+			// if we have more than one device available and none was selected, we'll time out here
 			if (ConnectionStatus == InitStatus.TimedOut)
 			{
-				// With more than one free device, EnumerateBPDevices has set TimedOut and nothing
-				// is connected, because there is no rule for choosing between them.
+				// With more than one free device and no valid pick from DeviceSelector,
+				// EnumerateBPDevices has set TimedOut and nothing is connected.
 				return ConnectionStatus;
 			}
 
@@ -193,9 +193,16 @@
 				ConnectionStatus = InitStatus.NoConnection;
 			}
 
-			// if we have more then one available we'll time out because we don't know which one we should connect to
+			// if we have more than one available we'll time out, unless the selector tells us which one we should connect to
 			if (availableBPInfos.Count > 1)
 			{
+				// Only a device from the free list is accepted; any other answer leaves the choice open.
+				var selected = DeviceSelector?.Invoke(availableBPInfos);
+				if (selected != null && availableBPInfos.Contains(selected))
+				{
+					return new List<IBPInfo> { selected };
+				}
+
 				// TimedOut is the signal Initialize checks to stop before connecting when the
 				// choice is ambiguous.
 				ConnectionStatus = InitStatus.TimedOut;
@@ -302,6 +309,12 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the optional rule that picks a device when more than one is free. It receives
+		/// the free devices and returns one of them, or null to leave the choice open.
+		/// </summary>
+		public Func<IEnumerable<IBPInfo>, IBPInfo> DeviceSelector { get; set; }
+
+		/// <summary>
 		/// Gets the connection status
 		/// </summary>
 		public InitStatus ConnectionStatus
